Units whose restriction is not met can still be picked in the unit selection list. When the unmet part is anything other than the headquarters level, the entry looks normal and tapping it starts training, even though the player has not unlocked the unit. Any unmet restriction should make the entry untrainable, in the training ground, NPC chain, clan war and template lists alike. Where there is no headquarters level to name, the entry should have a greyed icon, keep its price and count, and ignore the tap. The headquarters message stays as it is.

The fault sits in CheckUnitDefRestriction. It asks the RestrictionManager whether the unit's restriction is satisfied, and on a negative answer it only acts when two further conditions hold: the unsatisfied flags include BuildingsLevel, and the restriction has a headquarters requirement. In every other failing case it returns false and touches nothing. The comment there says so openly: other unmet restrictions return false without disabling the entry.

Returning false is not enough, because Train never sees that result. The only thing Train looks at before going ahead is whether _restrictionMsg is non-null, and only SetDisabled stores a message. So the entry is blocked exactly when there is a sentence to show. A unit locked for a reason without a sentence is treated the same as an unlocked one.

InitClanWar has the same hole in its own copy. It queries the RestrictionManager inline, and its else branch repeats the same pair of conditions with a differently named level variable. If either condition is false, the else branch does nothing and the entry stays live. Mending only the shared helper would leave clan war entries broken, so both have to be covered.

Two inputs make it concrete. Take a unit that needs headquarters level 4 in the zero-based numbering, on an account that falls short. The flags contain BuildingsLevel, HasHeadquartersRestriction yields 4, SetDisabled gets the text localized with 5, and Train stops. Now take a unit whose unsatisfied flags do not contain BuildingsLevel. The check returns false, _restrictionMsg stays null, the icon keeps its colours, and Train walks past its guard and on to the training flow. With the new lines the first unit behaves as before, while the second gets a desaturated icon and Train returns at once.

There is a third case that is easy to miss: BuildingsLevel is set, but HasHeadquartersRestriction returns false, which probably means some other building is too low. That also falls through today. Making the new handling the plain else of the combined condition catches it without my having to know which flags exist, and any flag introduced later is covered too.

The cause, then, is that one field does two jobs: it holds the text and it stands for the blocked state. I separate them. A boolean, _isBlocked, says that the entry must not train, and _restrictionMsg goes back to being only the explanation. A small SetBlocked method raises the boolean and desaturates the icon, and SetDisabled calls it after putting up its message. That way every path that disables an entry with a message is blocked as well, with no change at those call sites.

The tempting shortcut is to call SetDisabled with some generic text for the remaining cases. I decide against it because I have no localization key that I know fits. Inventing one would put a raw key or an empty label in front of players until the string tables catch up, and borrowing a sentence such as the one about a full training ground would be a lie. Passing an empty string would block Train, but SetDisabled also hides the price and unit space blocks, which would leave a bare icon with a blank label. Keeping price and count under a greyed icon tells the player more. A proper explanation can follow once there is wording for it.

Train then needs a little care. Its blocked branch plays the Exclaim animation on the restriction text. With no message that text has not been switched on or filled by this class, and is probably inactive, so animating it makes no sense. Inside the blocked branch I return early when _restrictionMsg is null, and otherwise go on to the animation as today. The silent tap is a modest loss of feedback, but the grey icon already signals the state, and doing nothing is far better than starting training for a locked unit.

For the clan war path I replace the inline query with a call to CheckUnitDefRestriction and drop the else branch. The message key and the plus one are identical in both, so a headquarters shortfall looks the same as before. I could have pasted the new else into the copy instead, but that duplication is what lets the two drift apart. The order is safe: InitCommon runs just before the check, and it is what supplies the data center and the icon that the helper relies on. I keep the helper's out parameter so its other callers need no attention.

The selection dialog uses all four init methods and reacts to TrainingStarted with a unit id and an enough flag. None of those signatures change, and the event still fires for entries that are allowed. What changes for the dialog is that the event no longer arrives for a locked unit. Whether it filters some locked units before building entries still has to be checked, but the entry should hold its own line either way. The server probably rejects such a request too, which would make today's behaviour a confusing failure for the player rather than a free unlock.

Two comments become untrue and need mending along with the code. The file header says that a stored message blocks training, and SetDisabled says that a non-null message is what makes Train refuse. Both should now speak of the blocked state, and the note in the helper about leaving entries enabled has to go.

A test should stub the restriction result and count TrainingStarted calls after Train. With flags lacking BuildingsLevel the count must be zero and the restriction text untouched, both for an entry set up through InitClanWar and for one set up through another init. With BuildingsLevel but no headquarters requirement the result must be the same. With a headquarters requirement of 4 the message must still be localized with 5, and a satisfied restriction with room in the squad must still raise the event.

@@ -2,8 +2,9 @@
  * Shows one selectable unit entry in a unit selection list. Each of four Init methods works out
  * cost and capacity for its setting (training ground, NPC chain, clan war, template), then calls
  * InitCommon to fill the price, count and icon. Restriction and capacity checks follow, and they
- * may call SetDisabled, which stores a message and greys out the entry. Train reads that state: a
- * stored message blocks training, the three non-squad inits skip the resource check, and InitSquad
+ * may call SetDisabled, which stores a message and greys out the entry, or SetBlocked, which greys
+ * it out when there is no message to show. Train reads that state: a blocked entry never starts
+ * training, the three non-squad inits skip the resource check, and InitSquad
  * goes through ResourceSpendTool. The outcome is reported through TrainingStarted, InfoClicked or
  * ShopEntered, which are cleared on destroy.
  */
@@ -64,6 +65,11 @@
 		private string _restrictionMsg;
 		private UnitIcon _unitIcon;
 		/// <summary>
+		/// True when the entry must not start training. _restrictionMsg holds the reason, or null
+		/// when there is no text for it.
+		/// </summary>
+		private bool _isBlocked;
+		/// <summary>
 		/// Set true by InitNpcChain, InitClanWar and InitTemplate; InitSquad leaves it false, so
 		/// only squad entries go through the resource spend flow in Train.
 		/// </summary>
@@ -121,20 +127,23 @@
 
 		private bool CheckUnitDefRestriction(lanvetor.rambo.defData.UnitDef unitDef, out RestrictionFlags unsatisfied)
 		{
-			// Only an unmet headquarters level produces a message, showing the required zero-based
-			// level plus one. Other unmet restrictions return false without disabling the entry.
-			var isRestrictionSatisfied = _dataCenter.RestrictionManager.IsRestrictionSatisfied(unitDef.restriction, out unsatisfied);
+			if (_dataCenter.RestrictionManager.IsRestrictionSatisfied(unitDef.restriction, out unsatisfied))
+				return true;
+
+			// Every unmet restriction blocks the entry. Only an unmet headquarters level produces a
+			// message, showing the required zero-based level plus one.
 			int buildingLevel;
-			if (!isRestrictionSatisfied)
-			{
-				if (unsatisfied.HasFlag(RestrictionFlags.BuildingsLevel) &&
-					unitDef.restriction.HasHeadquartersRestriction(out buildingLevel))
-				{
-					SetDisabled("need_to_upgrade_headquarters".Localize(buildingLevel + 1));
-				}
-			}
-
-			return isRestrictionSatisfied;
+			if (unsatisfied.HasFlag(RestrictionFlags.BuildingsLevel) &&
+				unitDef.restriction.HasHeadquartersRestriction(out buildingLevel))
+			{
+				SetDisabled("need_to_upgrade_headquarters".Localize(buildingLevel + 1));
+			}
+			else
+			{
+				SetBlocked();
+			}
+
+			return false;
 		}
 
 		public void InitNpcChain(ISharedLogic logic, IGuiManager guiManager, IDataCenter dataCenter, string unitDefId, int squadId, bool availableForEvent, bool isCurrentUnit, string chainEventId)
@@ -200,9 +209,8 @@
 			InitCommon(guiManager, dataCenter, unitDefId, PlayerResources.Create(unitsCountInSquadAfterRecruit.cost), availableCapacityForSquad, infoGetable);
 
 			RestrictionFlags unsatisfied;
-			// Inline restriction check; the else branch repeats the headquarters message that
-			// CheckUnitDefRestriction would produce.
-			if (_dataCenter.RestrictionManager.IsRestrictionSatisfied(unitDef.restriction, out unsatisfied))
+			// An unmet restriction has already blocked the entry when this returns false.
+			if (CheckUnitDefRestriction(unitDef, out unsatisfied))
 			{
 				if (isCurrentUnit)
 				{
@@ -220,15 +228,6 @@
 					}
 				}
 			}
-			else
-			{
-				int highRequirementLevel;
-				if (unsatisfied.HasFlag(RestrictionFlags.BuildingsLevel) &&
-				    unitDef.restriction.HasHeadquartersRestriction(out highRequirementLevel))
-				{
-					SetDisabled("need_to_upgrade_headquarters".Localize(highRequirementLevel + 1));
-				}
-			}
 		}
 
 		public void InitTemplate(ISharedLogic logic, IGuiManager guiManager, IDataCenter dataCenter, int squadId, string unitDefId, bool isCurrentUnit)
@@ -288,13 +287,23 @@
 
 		private void SetDisabled(string message)
 		{
-			// A non-null message is what makes Train refuse to start.
+			// The message takes the place of the price, time and unit count.
 			_restrictionMsg = message;
 			_restriction.gameObject.SetActive(true);
 			_restriction.text = _restrictionMsg;
 			_priceAndTimeBlock.SetActive(false);
 			_unitSpaceBlock.SetActive(false);
 
+			SetBlocked();
+		}
+
+		/// <summary>
+		/// Greys out the icon and makes Train refuse to start. Called on its own when there is no
+		/// message for the reason; the price and unit count then stay as they are.
+		/// </summary>
+		private void SetBlocked()
+		{
+			_isBlocked = true;
 			_unitIcon.Desaturate();
 		}
 
@@ -302,8 +311,12 @@
 		{
 			// A blocked entry plays the exclaim animation on the restriction text instead of
 			// training.
-			if (_restrictionMsg != null)
-			{
+			if (_isBlocked)
+			{
+				// Without a message there is no restriction text to animate.
+				if (_restrictionMsg == null)
+					return;
+
 				var anim = _restriction.GetComponent<Animator>();
 
 				if (anim != null)
